Resolving a text alignment keyword costs more than it should. The set of keywords is fixed, yet every call reads an untyped map and casts the object it gets back. A value of outside or inside then goes through the same string comparisons more than once. Layout code probably asks for this for every line and table, so the cost adds up in long documents. Make the resolution cheaper for all keywords. Every keyword must keep its present result, and null and unknown values must behave as they do now, including the warning.

Both translation methods start the same way. They index translations_ with the string, hold the answer as an Object, test it for null and cast it to eHorizontal. The table behind that is a GenericMap which the static constructor fills with nine keywords and never changes there. So a question whose answer is fixed when the source is written is answered each time by a general-purpose container that knows nothing about the type it holds.

Each step is small, but all of them are avoidable. The lookup goes through the map's indexer, the value comes back as Object, and the cast has to check the type at run time. If eHorizontal is an enum, as its use suggests, the values also sit boxed on the heap and every hit follows a reference just to read a small number. The explicit static constructor adds a little more, because the runtime must guarantee that it has run before a static member is used, and that can leave a check at call sites.

I count this as a hot path because of who calls it. FOLine and both FOTableAndCaption classes call translate with the rendering context, themselves and an alignment string. A document has many lines, so probably this runs very often with a handful of distinct values. I have no measurement, so I make no claim about how much time it saves; the case rests on doing less work per call.

The second source of waste is in translate, after the table misses. For outside, the first condition compares with "inside" and then with "outside", the later branch compares with "inside" again, and the last branch compares with "outside" again. That is four comparisons where two settle the matter. An unknown word also pays for four before it reaches the warning.

The natural form for a fixed set of words is a switch on the string. The compiler chooses the dispatch, probably by length or hash followed by an equality check, and each branch yields an eHorizontal directly. There is no container, no Object, no cast and no static state to initialise. I put it in one private method, lookup, which returns whether the word is known and hands the value back through an out parameter. Both public methods use it, so the keyword list still lives in one place.

The obvious alternative is a Dictionary typed to eHorizontal, which would keep the Add calls as they are. It removes the cast, but it keeps the shared table, the static constructor and a general hash lookup with its comparer. Remembering the last string and its result would be worse: it adds mutable static state to something that needs none, and translate could not use it for inside and outside anyway, since those depend on the page.

The boolean result matters because none is both a real keyword and the fallback value. If lookup returned only eHorizontal.none for a miss, "none" would look like an unknown word and start to log a warning. With the separate flag, "none" is found and returned quietly, while the default branch sets the value to none and reports false, so the caller goes on to the warning as it does today.

Take "middle" as an example. Today the indexer returns the object stored under that key, the null test passes and the cast gives eHorizontal.center. In the new form "middle" shares a branch with "center", lookup returns true with eHorizontal.center, and the method returns it. The other shared values group the same way: "justify" with "justified", "start" with "left", and "end" with "right".

Now take "outside" for content on logical page 4. Today the map yields null, the four comparisons run around the page search, and the answer is left. In the new form lookup returns false, inside is false, outside is true after the second comparison, and the later branches only test those two booleans. The answer is still left, and on page 3 it is still right. For "inside" the second comparison is skipped altogether, because outside is computed only when inside is false.

I leave the search for the page and the even or odd decision alone. The search runs only for the two words that need it, and evenPage still starts as false, so content without a LogicalPage ancestor is still treated as being on an odd page. I also keep inside and outside out of lookup, because stranslate has no container to resolve them against and must go on treating them as unknown words with a warning.

One assumption needs checking before this goes in. A switch compares strings exactly, case included. GenericMap probably does the same, but if its indexer ignored case, "Left" would resolve today and would fall through to the warning afterwards. A look at how that class compares its keys settles this. Null does not reach the lookup in stranslate or translate, since both return none for it beforehand.

The comment at the top of the file describes a shared static table filled by the static constructor, and that stops being true, so it has to describe the shared switch instead. The summary that sits on the field goes with the field; its useful part, which keywords share a value, moves to lookup. The public methods keep their names and parameters, so the existing calls with the context, the object and the string compile as before.

A test should pin the mapping down keyword by keyword through both methods, with "none" checked for its value and for the absence of a warning. An unknown word such as "centre" should give none and one warning from each method. For translate, "inside" and "outside" should be tried on an odd page, on an even page and with no page ancestor. Passing "inside" to stranslate should still give none with a warning, which guards against someone later moving the two page words into the shared lookup.

@@ -1,6 +1,6 @@
 /*
- * Maps alignment keywords to eHorizontal values through one shared static table, which the static
- * constructor fills once. stranslate looks only in that table. translate also resolves inside and
+ * Maps alignment keywords to eHorizontal values through one switch over the fixed keywords, which
+ * both methods share. stranslate knows only those keywords. translate also resolves inside and
  * outside from the parity of the enclosing page's logical number. For a null string both methods
  * return none; for any other unknown string they log a warning and then return none.
  */
@@ -16,23 +16,37 @@
 	class HorizontalAlignment {
 
 	/// <summary>
-	/// Several keywords share a value: center and middle, justify and justified, start with left,
-	/// and end with right.
+	/// Finds the value of a keyword that does not depend on the page. Several keywords share a
+	/// value: center and middle, justify and justified, start with left, and end with right.
+	/// Returns false for any other string, because none is itself a valid keyword.
 	/// </summary>
-	private static ibex4.collections.GenericMap translations_;
-	
-	static HorizontalAlignment()
+	private static bool lookup(String s, out eHorizontal value)
 	{
-		translations_ = new ibex4.collections.GenericMap();
-		translations_.Add("none", eHorizontal.none);
-		translations_.Add("left", eHorizontal.left);
-		translations_.Add("right", eHorizontal.right);
-		translations_.Add("center", eHorizontal.center);
-		translations_.Add("middle", eHorizontal.center);
-		translations_.Add("justify", eHorizontal.justified);
-		translations_.Add("justified", eHorizontal.justified);
-		translations_.Add("start", eHorizontal.left);
-		translations_.Add("end", eHorizontal.right);
+		switch (s)
+		{
+			case "none":
+				value = eHorizontal.none;
+				return true;
+			case "left":
+			case "start":
+				value = eHorizontal.left;
+				return true;
+			case "right":
+			case "end":
+				value = eHorizontal.right;
+				return true;
+			case "center":
+			case "middle":
+				value = eHorizontal.center;
+				return true;
+			case "justify":
+			case "justified":
+				value = eHorizontal.justified;
+				return true;
+			default:
+				value = eHorizontal.none;
+				return false;
+		}
 	}
 
 	public static eHorizontal stranslate(String s)
@@ -42,10 +56,10 @@
 			return eHorizontal.none;
 		}
 
-		Object o = translations_[s];
-		if (o != null)
+		eHorizontal value;
+		if (lookup(s, out value))
 		{
-			return (eHorizontal) o;
+			return value;
 		}
 
 		Logger.getLogger().warning("The string '" + s + "' is not a valid horizontal alignment");
@@ -59,16 +73,19 @@
 			return eHorizontal.none;
 		}
 
-		Object o = translations_[s];
-		if (o != null)
+		eHorizontal value;
+		if (lookup(s, out value))
 		{
-			return (eHorizontal) o;
+			return value;
 		}
+
+		bool inside = "inside".Equals(s);
+		bool outside = !inside && "outside".Equals(s);
 
 		// If no LogicalPage ancestor is found this stays false, so such content is treated as if
 		// it were on an odd page.
 		bool evenPage = false;
-		if ("inside".Equals(s) || "outside".Equals(s))
+		if (inside || outside)
 		{
 			for (ObjectWithAttributes temp = container; temp != null; temp = temp.getParent())
 			{
@@ -91,7 +108,7 @@
 		
 		// Example: on logical page 4, inside gives right and outside gives left; on page 3 they
 		// give left and right.
-		if ("inside".Equals(s))
+		if (inside)
 		{
 			if (evenPage)
 			{
@@ -103,7 +120,7 @@
 			}
 		}
 
-		if ("outside".Equals(s))
+		if (outside)
 		{
 			if (evenPage)
 			{
